An Rx SSI Clock Rate List section that comes back from serialization is not wired up like one built for a feature node. The section is marked serializable, but on that path it never gets its typed reference to the inner recordset back. It also does nothing to make that recordset point to the section again, so clock rate records may be unable to find their parent. A restored section should end up with the same two-way link as a new one, keep any records that were restored, and have an empty list if none came back. Newly built sections and the stored format must not change.

The section has two ways into existence. The ordinary constructor takes a FeatureNode, makes an RxSSIClockRateListInnerRecset, hands it to EmbeddedRecset, sets ParentSection on it and then calls Init. The comment there says why the order matters: records must be able to find their parent section. The serialization constructor passes info and context to the base class and has an empty body. Nothing on that second path assigns innerRecset or touches ParentSection.

So the class is marked Serializable, yet a deserialized instance is only as complete as the base class makes it. The innerRecset field is private to this class, and the constructor that runs during deserialization never assigns it. The back link is in a similar position: the recordset may bring its own ParentSection back, but this class does not ensure it. FactoryOverrides adds the section with new RxSSIClockRateList(this) and reads it back through index 10791 as this type, so code that gets a section there has no hint that a restored one could be wired differently.

Two cases show the difference. Take a section whose recordset R came back through the base class, so EmbeddedRecset is R. With the present lines innerRecset is null, and R.ParentSection is whatever R itself restored, possibly null. With the new lines innerRecset is R and R.ParentSection is this section. In the second case nothing came back and EmbeddedRecset is null. Today both references stay null. Afterwards the section holds a new, empty RxSSIClockRateListInnerRecset linked in both directions, which is what a newly built section starts with.

The obvious fix is to copy the three linking statements into the serialization constructor, and I don't want that. If the base class has already restored an embedded recordset, assigning a fresh one over it would silently throw away the user's clock rates. That is worse than the missing link. Whatever I do has to look at EmbeddedRecset first and only build a recordset when there is none of the right type.

Doing that check inside the serialization constructor is also fragile. While that constructor runs, the rest of the object graph may not be complete, and the base class may fill in some state later. A method marked with OnDeserialized is called by the formatter once the graph has been read, which is a better moment to relink. The attribute lives in System.Runtime.Serialization, which this class already relies on for SerializationInfo and StreamingContext, and such a method can stay private. It adds nothing to what is written out, so the stored format is unaffected.

The creation steps are then needed in two places, so I put them in one private method, CreateInnerRecset, and let the ordinary constructor call it. It performs the same three assignments in the same order, and the call sits before Init, exactly where the statements are now. The existing comment therefore stays true, and a section built for a node behaves as it does today.

For a restored recordset I only set ParentSection and do not assign EmbeddedRecset again. The reference is already there, and the setter belongs to the base class, where it may do more than store a value. I also leave Init out of the restore path. The name, id and transfer order are probably part of what the base class restores, and reapplying them could overwrite saved state, which is a separate question from the broken link.

The as cast covers a null reference and a recordset of an unexpected type in one step. Both lead to a new, empty recordset. The second case should not occur, since this class only ever embeds an RxSSIClockRateListInnerRecset, but if it did, the section would end up with a list it can actually use instead of a null field. Reading EmbeddedRecset assumes the property has a getter this class can reach, which is probably so given how it is used.

One thing still has to be checked against the base class. If it restores its embedded recordset in an IDeserializationCallback handler, that handler probably runs after OnDeserialized methods, and the relink would then see null too early. A restore that happens in the base serialization constructor is fine, and that is the likelier arrangement, because the constructor is already handed the SerializationInfo.

A test should build a section with a few records, send it through a formatter and back, and assert that the embedded recordset still holds those records and that its ParentSection is the restored section itself, not merely non-null. A second test should cover a section that comes back without a recordset and expect an empty, linked one. It is also worth comparing HasDiffs before and after the round trip, because setting ParentSection ought not to mark a freshly loaded section as modified. I update the comments on the class, the field and the serialization constructor so they say where the link is made on each path.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Summary description for RxSSIClockRateList.
 	/// This class is a feature section class.
+	/// The section and its inner recordset refer to each other. That link is made
+	/// when the section is built and made again after it has been deserialized.
 	/// </summary>
 	[System.Serializable]
 	public class RxSSIClockRateList : AcpBusinessLayer.FeatureSection
@@ -23,6 +25,8 @@
         /// <summary>
         /// innerRecset
         /// Member variable for inner recordset
+        /// Refers to the same object as EmbeddedRecset. It is set by CreateInnerRecset for a
+        /// new section and by RestoreInnerRecsetLink for a deserialized one.
         /// </summary>
         private RxSSIClockRateListInnerRecset innerRecset;
 		
@@ -38,14 +42,15 @@
 
 			// Same two-way link as the Rx frequency list, set before Init so records can find
 			// their parent section.
-			this.innerRecset = new RxSSIClockRateListInnerRecset();
-			this.EmbeddedRecset = innerRecset;
-			this.innerRecset.ParentSection = this;
+			this.CreateInnerRecset();
 			this.Init();
 		}
 
 		/// <summary>
 		/// Serialization constructor
+		/// The inner recordset is not linked here, because the object graph may still be
+		/// incomplete while this constructor runs. RestoreInnerRecsetLink does it once
+		/// deserialization has finished.
 		/// </summary>
 		protected RxSSIClockRateList(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -119,6 +124,40 @@
 		#region Non-Public data
 
 		/// <summary>
+		/// CreateInnerRecset
+		/// Makes a new, empty inner recordset and links it with this section in both directions.
+		/// </summary>
+		private void CreateInnerRecset()
+		{
+			this.innerRecset = new RxSSIClockRateListInnerRecset();
+			this.EmbeddedRecset = this.innerRecset;
+			this.innerRecset.ParentSection = this;
+		}
+
+		/// <summary>
+		/// RestoreInnerRecsetLink
+		/// Called by the formatter after deserialization. Gives the section the same two-way
+		/// link with its inner recordset that the ordinary constructor sets up.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreInnerRecsetLink(StreamingContext context)
+		{
+			this.innerRecset = this.EmbeddedRecset as RxSSIClockRateListInnerRecset;
+
+			if (this.innerRecset == null)
+			{
+				// No usable recordset came back, so start with an empty list like a new section.
+				this.CreateInnerRecset();
+			}
+			else
+			{
+				// Keep the restored recordset and its records; only the way back to this
+				// section has to be set.
+				this.innerRecset.ParentSection = this;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the section is detached from a recordset or container document.
 		/// </summary>
 		private SeldeTro.IAcpRecordset GetFeature(int id)
